The scene builder fails with unhelpful errors when its string tables go wrong. A prefab path with no folder after "Perfabs/" dies with a bare "length cannot be less than zero". A start-screen clip event naming a method the script lacks only fails once the clip has run, as a null reference. Both should fail at once, naming the bad path or the script and method.

Two parts of the scene builder rest on strings that nothing checks. In Asset, the folder is cut out with path.Substring(8, path.Length - 9 - name.Length). The comment above that line admits that the length goes negative when no folder sits between "Perfabs/" and the name. Take "Perfabs/player": name is "player" and the length is 14 - 9 - 6 = -1. Substring then throws ArgumentOutOfRangeException, and its message says nothing about which path was asked for. Worse, new GameObject(name) has already run by then, so a half-made "player" object is probably left behind. In AnimEvent, On stores the method as a bare string. Update resolves it only when the clip's length has passed, with GetMethod(method).Invoke. If the name is misspelt, GetMethod returns null, and the failure is a NullReferenceException seconds into the start screen. It is far from the BuildUI line that caused it, and the message names neither the script nor the method.

For the asset path, I compute the folder length first and throw an ArgumentException when it is negative. The message quotes the path and the expected Perfabs/<folder>/<name> shape. I create the GameObject only after this check, so a refused path leaves nothing in the scene. ArgumentOutOfRangeException derives from ArgumentException, so anything that catches the broader type today still catches this error. Valid paths behave exactly as before. "Perfabs/zhangai/box" still gives length 7 and dir "zhangai". "Perfabs//box" gives length 0 and an empty dir, as it does now, which matches no folder rule.

For the clip events, I resolve the method in On, which runs while BuildUI is building the scene, and keep the MethodInfo in place of the name. I look it up with GetMethod(method, Type.EmptyTypes). That finds the public method that takes no arguments, which is the only kind Invoke(target, null) can call. It also avoids the AmbiguousMatchException that GetMethod(string) throws when a method is overloaded. If nothing matches, On throws an ArgumentException that names the object, the script type and the method. The exception then surfaces from Boot rather than from a later frame. I rejected a check inside Update, because it would still fire late and once per activation. Update now just invokes the stored method, and its comment about GetMethod(string) has to move to On, where the lookup now happens.

EndOfStartAnim and EndOfPlayerAnim are probably public, parameterless methods on StratUIAnim. Both callers only call Boot with a save folder and a seed, so a normal boot should be unaffected. That still has to be checked, because if either method took arguments, Boot would now throw where it used to throw later.

A test should call Asset-style loading with "Perfabs/player" and expect an ArgumentException whose message contains that path. It should check that "Perfabs/land/x" still yields a Land-tagged object. A second test should call AnimEvent.On with a method name the target lacks and expect the exception during the call itself, with the type and method in the message. The existing boot test should keep passing unchanged.

@@ -282,13 +282,16 @@
         // A path under none of these prefixes gives null.
         if (!path.StartsWith("Perfabs/")) return null;
 
-        var go = new GameObject(name);
         // dir is the folder between "Perfabs/" (8 characters) and the name. For
         // "Perfabs/zhangai/box" the length is 19 - 9 - 3 = 7, which gives "zhangai". Deeper
         // folders keep their slash, as in "land/x", which is why land is matched with StartsWith.
-        // The path needs at least one folder between "Perfabs/" and the name, or the length would
-        // be negative.
-        string dir = path.Substring(8, path.Length - 9 - name.Length);
+        // A path with no folder between "Perfabs/" and the name would give a negative length, so
+        // it is refused here, before any object is made, with the path in the message.
+        int dirLength = path.Length - 9 - name.Length;
+        if (dirLength < 0)
+            throw new ArgumentException("Prefab path \"" + path + "\" has no folder between \"Perfabs/\" and the prefab name; expected Perfabs/<folder>/<name>", nameof(path));
+        string dir = path.Substring(8, dirLength);
+        var go = new GameObject(name);
         // player and LandGameObject are matched by name in any folder, before any folder rule. A
         // prefab that matches no rule comes back as a bare object with no scripts.
         if (name == "player") Player(go);
@@ -555,15 +558,21 @@
 public class AnimEvent : MonoBehaviour
 {
     MonoBehaviour target;
-    string method;
+    System.Reflection.MethodInfo call;
     float length;
     float time;
 
     public static void On(GameObject go, MonoBehaviour target, string method, float length)
     {
+        // The method is looked up now, while the scene is built, so a misspelt, non-public or
+        // argument-taking name fails here with the script and method named, rather than as a
+        // null reference once the clip's length has passed. GetMethod finds only public methods.
+        var call = target.GetType().GetMethod(method, Type.EmptyTypes);
+        if (call == null)
+            throw new ArgumentException("AnimEvent on " + go.name + ": " + target.GetType().Name + " has no public method " + method + " that takes no arguments", nameof(method));
         var e = go.AddComponent<AnimEvent>();
         e.target = target;
-        e.method = method;
+        e.call = call;
         e.length = length;
     }
 
@@ -582,8 +591,7 @@
         // fires on the frame the sum first reaches 3, about the 180th.
         if (time < length) return;
         time = -1;
-        // Type.GetMethod(string) finds only public methods, so the target method must be public,
-        // and Invoke passes it no arguments.
-        target.GetType().GetMethod(method).Invoke(target, null);
+        // The method was found and checked in On; Invoke passes it no arguments.
+        call.Invoke(target, null);
     }
 }
